The SQLite provider hands out its option lists before they are finished. The connection and data set lists are stored as soon as they are created and filled afterwards. An overlapping caller, or any caller after a failed first build, can therefore get a list with options missing and no error. A list should only become available once every option is in it, and a failed build should be attempted again on the next request. The option ids are also bare numbers scattered through the declarations, and should be readable in one place. Names, ids, defaults, targets and order must stay the same.

The connection options are built inside the null check of GetConnectionOptions. The first statement there assigns a new TOptionsList to FConnectionOptions, and the ten Add calls that follow work on that field directly. The field is also the marker for "already built", because the only test is whether it is null. So the list counts as finished from the moment it is empty. GetDataSetOptions has the same shape with two options.

The simplest way this goes wrong is an exception part way through. Every option evaluates TSQLiteConnection.SQLiteConnectionFactory.Instance while its target array is built. Suppose that static access fails with a type initialization exception on the very first option, ASCIIDataBase. The first caller sees the exception, but FConnectionOptions already holds a list named after the provider with nothing in it. The second caller finds a non-null field, skips the block and receives zero options with no sign of trouble. The real cause has been reported once and is then hidden.

With the list filled in a local variable and assigned afterwards, the same input behaves differently. The exception leaves BuildConnectionOptions before anything reaches FConnectionOptions, so the field stays null. The second caller enters the block again and gets the same exception, since the runtime does not run a failed type initializer a second time. This is the one difference a caller can notice in a failure: the error repeats instead of turning into an empty list.

The second way is overlap. Say one thread has added ASCIIDataBase and BusyTimeout and is about to add ClientLibrary when another thread calls GetConnectionOptions. Today the second thread sees a non-null field and returns a list of two entries, so a lookup of DateFormat or UseUnicode in it would come up empty at that moment. With the new order the field is still null at that point, so the second thread builds its own list of ten and returns a complete one. Whether providers are really used from several threads during start-up depends on the generic layer and still has to be checked, but the order of the two steps costs nothing to get right.

I considered a lock around each getter. It would guarantee that only one list is ever built, but it would also hold a lock while factory static constructors run, and those probably trigger further initialization elsewhere. That is a classic way to get a deadlock, and it is a high price for avoiding a duplicate list. Without a lock, two threads that both find null can each build a list, and the later assignment stays in the field. Today's code has that same possibility, with the added harm that the lists are incomplete while it happens. I do not claim more than this: the change orders filling before storing, and it does not make the getters mutually exclusive.

Another option is to keep the building inline in the getter and only introduce a local variable there. That would cure the fault, but the getter would still mix the caching rule with a table of ten declarations. Separate BuildConnectionOptions and BuildDataSetOptions methods leave each getter with one assignment, so it is hard to store an unfinished list again by accident when somebody adds an eleventh option.

The ids are the other awkward part of these declarations. The summary above GetConnectionOptions has to explain in prose that 1002 is ClientLibrary and 1005 is ASCIIDataBase here, and that the ODBC provider gives those numbers other meanings. A reader who wants to know which numbers are taken has to scan the constructor calls, which are ordered by name and not by id. Listing the ids in numeric order in SQLiteOptionIds answers that at a glance, including the fact that 1003 and 1009 are not declared, and the warning about ODBC belongs next to them.

The ids have to be constants and not readonly fields or method parameters. I do not want to assume the exact numeric type that the option constructors take for the id. A literal such as 1005 converts implicitly to a smaller integer type when it fits, and a const int with the same value does too, while an ordinary int variable does not. For the same reason I avoid a general helper that receives an id and creates the option: the constants go straight into the constructors, so overload resolution sees what it sees today.

The target arrays deserve the same care. It is tempting to create one static ClassReference array and give it to all ten connection options. Today each option receives its own array, and an option may well keep the reference it is given. GetConnectionTargets therefore returns a fresh array on every call, and GetRecordSetTargets does the same for the data set options. The connection class and the record set class are each named in one place for option purposes, with no new sharing.

The expression that names a list is repeated in all four getters: ClassOf(this), cast to SQLiteProviderFactory, then GetProviderName. I move it unchanged into CreateOptionsList and use it everywhere, including for the SQL and script lists. Those two never had the unfinished state, since an empty list is already their final content, but leaving two copies of the long cast behind would defeat the point of having one way to start a list. They still return a named list with no entries.

Defaults need attention because they are easy to disturb while moving lines. DefaultCollations and ExtendedFieldsInfo default to true, and the other boolean options default to false. BusyTimeout keeps Convert.ToSByte(0), and its comment moves along with it, because the boxed type might matter to code that reads the default. The string options keep their empty text. The order of the Add calls is also kept, since a property editor or a connection string writer may list options in that order.

The surrounding comments must stay true as well. The summary on GetConnectionParametersClass says that every connection option names only the connection class as its target; that still holds, but the place where it is decided is now GetConnectionTargets, so the sentence should point there. The summaries of the two getters should describe the caching rule, and the details about defaults should sit with the builders.

Nothing about the class's outward shape changes. The unit that registers and unregisters the provider does so through TSQLiteUniProvider.SQLiteProviderFactory.Instance, and that factory is untouched, as are the signatures of the four option getters. All the new members are private, so no derived provider or external caller can come to depend on them.

A test should pin the connection list down to its ten names, in the present order, with the present ids and defaults, and the data set list to ExtendedFieldsInfo with 51 and FetchAll with 22. It should check that two consecutive calls on one provider return the same list object, and that the SQL and script lists are not null and are empty. The failure case is harder to provoke, because it needs a factory whose initialization throws; if that can be arranged, the test should assert that the second call throws too and does not return an empty list.

@@ -2,8 +2,9 @@
  * Describes the SQLite back end to the generic provider layer. Each role is mapped to a SQLite
  * factory singleton, except connection parameters and pooling, which use the generic base
  * factories. The provider accepts a database value but reports no port, no in/out parameters and
- * no pooling. Option lists are built on first request and cached. Connection options target only
- * the connection class, and the SQL and script lists stay empty. The nested factory names the
+ * no pooling. Option lists are built on first request and cached only once they are complete; their
+ * ids are collected in SQLiteOptionIds. Connection options target only the connection class, and
+ * the SQL and script lists stay empty. The nested factory names the
  * provider "SQLite" and creates instances with or without an owner.
  */
 using System;
@@ -66,6 +67,31 @@
     }
 
     /// <summary>
+    /// Ids of the options this provider declares, in numeric order. Ids are meaningful only within
+    /// a provider. Here 1002 is ClientLibrary and 1005 is ASCIIDataBase, while for ODBC they are
+    /// ConnectionTimeout and DetectFieldsOnPrepare. Only UseUnicode (1001) has the same id in both
+    /// providers.
+    /// </summary>
+    private static class SQLiteOptionIds
+    {
+      // Connection options. 1003 and 1009 are not declared by this provider.
+      public const int UseUnicode = 1001;
+      public const int ClientLibrary = 1002;
+      public const int EncryptionKey = 1004;
+      public const int ASCIIDataBase = 1005;
+      public const int EnableSharedCache = 1006;
+      public const int BusyTimeout = 1007;
+      public const int ReadUncommitted = 1008;
+      public const int DefaultCollations = 1010;
+      public const int DateFormat = 1011;
+      public const int TimeFormat = 1012;
+
+      // Data set options.
+      public const int FetchAll = 22;
+      public const int ExtendedFieldsInfo = 51;
+    }
+
+    /// <summary>
     /// A database value is accepted, while port and in/out parameters are reported as unsupported.
     /// </summary>
     public override bool IsDatabaseSupported()
@@ -108,8 +134,9 @@
     }
 
     /// <summary>
-    /// There is no SQLite parameter class, so the base prototype is returned. For that reason every
-    /// connection option below names only the connection class as its target.
+    /// There is no SQLite parameter class, so the base prototype is returned. For that reason
+    /// GetConnectionTargets, which supplies the target of every connection option, names only the
+    /// connection class.
     /// </summary>
     public override TCRConnectionParameters.ConnectionParametersMetaclass GetConnectionParametersClass()
     {
@@ -264,28 +291,16 @@
     }
 
     /// <summary>
-    /// Ten options are built on the first call and cached in FConnectionOptions. Ids are meaningful
-    /// only within a provider. Here 1002 is ClientLibrary and 1005 is ASCIIDataBase, while for ODBC
-    /// they are ConnectionTimeout and DetectFieldsOnPrepare. Only UseUnicode (1001) has the same id
-    /// in both providers. The string options default to empty text, and BusyTimeout defaults to 0.
+    /// The ten options are built on the first call and cached in FConnectionOptions. The field is
+    /// assigned only after BuildConnectionOptions has returned, so a list with missing options is
+    /// never handed out, and a build that throws is attempted again on the next call.
     /// </summary>
     public override TOptionsList GetConnectionOptions()
     {
       TOptionsList Result;
       if (FConnectionOptions == null)
       {
-        FConnectionOptions = new TOptionsList(((TSQLiteUniProvider.SQLiteProviderFactory)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName());
-        FConnectionOptions.Add((new TBooleanOption("ASCIIDataBase", 1005, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, false)));
-        // The default is passed through Convert.ToSByte, so the value is stored as an sbyte.
-        FConnectionOptions.Add((new TIntegerOption("BusyTimeout", 1007, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, Convert.ToSByte(0))));
-        FConnectionOptions.Add((new TStringOption("ClientLibrary", 1002, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, "")));
-        FConnectionOptions.Add((new TStringOption("DateFormat", 1011, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, "")));
-        FConnectionOptions.Add((new TBooleanOption("DefaultCollations", 1010, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, true)));
-        FConnectionOptions.Add((new TBooleanOption("EnableSharedCache", 1006, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, false)));
-        FConnectionOptions.Add((new TStringOption("EncryptionKey", 1004, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, "")));
-        FConnectionOptions.Add((new TBooleanOption("ReadUncommitted", 1008, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, false)));
-        FConnectionOptions.Add((new TStringOption("TimeFormat", 1012, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, "")));
-        FConnectionOptions.Add((new TBooleanOption("UseUnicode", 1001, new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance}, false)));
+        FConnectionOptions = BuildConnectionOptions();
       }
       Result = FConnectionOptions;
       return Result;
@@ -300,24 +315,22 @@
       TOptionsList Result;
       if (FSQLOptions == null)
       {
-        FSQLOptions = new TOptionsList(((TSQLiteUniProvider.SQLiteProviderFactory)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName());
+        FSQLOptions = CreateOptionsList();
       }
       Result = FSQLOptions;
       return Result;
     }
 
     /// <summary>
-    /// ExtendedFieldsInfo (51) defaults on and FetchAll (22) defaults off, bound to the SQLite
-    /// record set factory.
+    /// The two options are built on the first call and cached in FDataSetOptions, which is assigned
+    /// only after BuildDataSetOptions has returned, as in GetConnectionOptions.
     /// </summary>
     public override TOptionsList GetDataSetOptions()
     {
       TOptionsList Result;
       if (FDataSetOptions == null)
       {
-        FDataSetOptions = new TOptionsList(((TSQLiteUniProvider.SQLiteProviderFactory)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName());
-        FDataSetOptions.Add((new TBooleanOption("ExtendedFieldsInfo", 51, new ClassReference[]{TSQLiteRecordSet.SQLiteRecordSetFactory.Instance}, true)));
-        FDataSetOptions.Add((new TBooleanOption("FetchAll", 22, new ClassReference[]{TSQLiteRecordSet.SQLiteRecordSetFactory.Instance}, false)));
+        FDataSetOptions = BuildDataSetOptions();
       }
       Result = FDataSetOptions;
       return Result;
@@ -332,12 +345,80 @@
       TOptionsList Result;
       if (FScriptOptions == null)
       {
-        FScriptOptions = new TOptionsList(((TSQLiteUniProvider.SQLiteProviderFactory)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName());
+        FScriptOptions = CreateOptionsList();
       }
       Result = FScriptOptions;
       return Result;
     }
     
+    /// <summary>
+    /// Starts an empty option list that carries the provider name reported by the factory of this
+    /// instance. Every option list of the provider begins here.
+    /// </summary>
+    private TOptionsList CreateOptionsList()
+    {
+      TOptionsList Result;
+      Result = new TOptionsList(((TSQLiteUniProvider.SQLiteProviderFactory)(Elrevia.Delphi.Units.System.ClassOf(this))).GetProviderName());
+      return Result;
+    }
+
+    /// <summary>
+    /// Target of every connection option. Each call returns a new array, so no two options share
+    /// one.
+    /// </summary>
+    private static ClassReference[] GetConnectionTargets()
+    {
+      ClassReference[] Result;
+      Result = new ClassReference[]{TSQLiteConnection.SQLiteConnectionFactory.Instance};
+      return Result;
+    }
+
+    /// <summary>
+    /// Target of every data set option. Each call returns a new array, as in GetConnectionTargets.
+    /// </summary>
+    private static ClassReference[] GetRecordSetTargets()
+    {
+      ClassReference[] Result;
+      Result = new ClassReference[]{TSQLiteRecordSet.SQLiteRecordSetFactory.Instance};
+      return Result;
+    }
+
+    /// <summary>
+    /// Declares the connection options in alphabetical order. The string options default to empty
+    /// text, BusyTimeout defaults to 0, and of the boolean options only DefaultCollations defaults
+    /// on. The list is not cached here; that is left to GetConnectionOptions.
+    /// </summary>
+    private TOptionsList BuildConnectionOptions()
+    {
+      TOptionsList Result;
+      Result = CreateOptionsList();
+      Result.Add((new TBooleanOption("ASCIIDataBase", SQLiteOptionIds.ASCIIDataBase, GetConnectionTargets(), false)));
+      // The default is passed through Convert.ToSByte, so the value is stored as an sbyte.
+      Result.Add((new TIntegerOption("BusyTimeout", SQLiteOptionIds.BusyTimeout, GetConnectionTargets(), Convert.ToSByte(0))));
+      Result.Add((new TStringOption("ClientLibrary", SQLiteOptionIds.ClientLibrary, GetConnectionTargets(), "")));
+      Result.Add((new TStringOption("DateFormat", SQLiteOptionIds.DateFormat, GetConnectionTargets(), "")));
+      Result.Add((new TBooleanOption("DefaultCollations", SQLiteOptionIds.DefaultCollations, GetConnectionTargets(), true)));
+      Result.Add((new TBooleanOption("EnableSharedCache", SQLiteOptionIds.EnableSharedCache, GetConnectionTargets(), false)));
+      Result.Add((new TStringOption("EncryptionKey", SQLiteOptionIds.EncryptionKey, GetConnectionTargets(), "")));
+      Result.Add((new TBooleanOption("ReadUncommitted", SQLiteOptionIds.ReadUncommitted, GetConnectionTargets(), false)));
+      Result.Add((new TStringOption("TimeFormat", SQLiteOptionIds.TimeFormat, GetConnectionTargets(), "")));
+      Result.Add((new TBooleanOption("UseUnicode", SQLiteOptionIds.UseUnicode, GetConnectionTargets(), false)));
+      return Result;
+    }
+
+    /// <summary>
+    /// Declares the data set options, bound to the SQLite record set factory. ExtendedFieldsInfo
+    /// defaults on and FetchAll defaults off. The list is cached by GetDataSetOptions.
+    /// </summary>
+    private TOptionsList BuildDataSetOptions()
+    {
+      TOptionsList Result;
+      Result = CreateOptionsList();
+      Result.Add((new TBooleanOption("ExtendedFieldsInfo", SQLiteOptionIds.ExtendedFieldsInfo, GetRecordSetTargets(), true)));
+      Result.Add((new TBooleanOption("FetchAll", SQLiteOptionIds.FetchAll, GetRecordSetTargets(), false)));
+      return Result;
+    }
+
     static TSQLiteUniProvider()
     {
       // Forces the provider unit's static initializer to run before this class is first used.
